Setting up the same button of a FlexiblePopup more than once makes it misbehave. Each SetButtonPushEvent call stacks everything again, so one press runs the same handler several times and closes the popup several times, and a handler registered later runs only after the popup has been closed.

However often a button is set up, the same handler should run once per press event, and the popup should close once, after every handler registered through this method. Different handlers on one button must all keep working, and a button that already closes the popup must go on closing it.

SetButtonPushEvent finds the SimpleButton and appends to its OnPressDelegate with +=: first the pushEvent it is given, then ClosePopup when isAddCloseEvent is true, which is the default. For one call per button that is right. The delegates run in the order they were added, so the handler does its work and the popup closes afterwards. The comment there relies on that order, and also admits that a second call registers pushEvent twice.

The cause of the trouble is that each call only ever appends and takes no account of what an earlier call left on the button. Take a handler OnDecide registered twice on one button with the default third argument. The delegate then holds OnDecide, ClosePopup, OnDecide, ClosePopup. One release with the button enabled throughout runs OnDecide twice and calls Close twice. Any setup routine that runs again on a live popup gets there without doing anything odd.

The second case is less obvious. Register OnDecide and then a different handler, OnCount, on the same button. Today the delegate holds OnDecide, ClosePopup, OnCount, ClosePopup. OnCount is a legitimate addition, yet on release it runs after Close has already been called, and then Close is called once more. The promise that pushEvent comes before ClosePopup holds only within a single call.

So I want two properties: a given handler sits on the button once, and ClosePopup sits there once, behind everything this method has registered. Both can be had by detaching before attaching. Using -= on a delegate that does not contain the handler does nothing, so the first registration needs no special case. With this, OnDecide registered twice leaves OnDecide, ClosePopup, and OnDecide followed by OnCount leaves OnDecide, OnCount, ClosePopup.

The tempting alternative is to let each call replace whatever the button had. That would be shorter to explain, but it would silently drop OnDecide when OnCount arrives, and today both run. Some code may well depend on attaching two handlers, so I keep adding different ones and only refuse to stack the same one. Assigning to OnPressDelegate outright has a further drawback: it would wipe handlers that other code put on the button directly, and it would not even compile if that member is declared as an event.

The third argument needs thought. If the first call asks for closing and the second passes false, the present lines leave ClosePopup in place, in front of the new handler: OnDecide, ClosePopup, OnCount. I do not want false to start meaning that closing is taken away, because the button closes the popup today after such a pair of calls. But ClosePopup still has to move behind OnCount. For that the popup must know that this button already closes it, and the delegate is not something I want to inspect from outside, so I remember the buttons in a small list, closeButtons. The close handler is moved to the end when the call asks for it or when the button is in that list.

The reverse order works without extra care. A first call with false leaves only OnDecide and does not put the button in the list, so it does not close the popup. A later call with true appends its handler and then ClosePopup, and from then on the button is remembered. A button that was never asked to close the popup never starts doing so.

Null handlers have to stay valid, since the ability detail popup registers its close button with null and true. Both -= and += with null leave the delegate as it was, so such a button ends up with ClosePopup alone. Repeating that call today gives two ClosePopup entries and two Close calls; afterwards it gives one. The age buttons each have their own path, so they are registered separately and see no difference from a single setup.

The order of detaching matters a little. I settle pushEvent first and ClosePopup second. A subclass can reach ClosePopup and could pass it as pushEvent with closing switched on; in that order it is attached, then taken out, then attached once, so there is still a single close. GachaConfirmPopup calls ClosePopup itself, so its signature and its condition stay exactly as they are.

There are two consequences to be aware of. Registering OnDecide again after OnCount moves OnDecide behind OnCount, because the newest registration goes last; with a single entry per handler one position has to be chosen, and last matches how the method adds things now. Also, ClosePopup checks button.enabled when its turn comes. With OnDecide, ClosePopup, OnCount, ClosePopup, a release on which OnCount disables the button has already closed the popup. Once closing is last, that same handler keeps the popup open, just as a handler from the first call can today. That is the consistent reading, and it deserves a comment beside the check.

Sameness here is delegate equality: same method on the same target. Lambdas that capture fresh state on every setup count as different handlers and still add up, although the close remains single and last. I accept that, since there is no way to tell such a pair from two handlers that are both wanted. The list holds buttons for as long as the popup lives. If the child objects are ever rebuilt, old entries match no new button and do no harm, so I see no need to clear it.

A test should register one counting handler twice on a button, send a release and expect one handler run and one Close. It should register two different handlers and expect both to run before Close, once with true and then true, and once with true and then false. It should check that false alone never closes, that null with true closes once however often it is repeated, and that a button disabled by the second handler leaves the popup open. The method still returns true for each successful registration, repeated or not.

@@ -4,7 +4,10 @@
  * UISprite components. Paths are resolved with Transform.Find relative to the popup's root, so
  * "/"-separated paths reach deeper descendants. A missing object or component is logged for labels
  * and sprites, while the button method reports it only through its false return value.
+ * A button may be set up repeatedly: it holds the same handler only once, and the handler that
+ * closes the popup is kept behind all handlers registered through this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* ========================================================
@@ -13,6 +16,11 @@
  */
 public class FlexiblePopup : SimplePopup
 {
+	// クローズイベントを登録済みのボタン
+	// Remembered so that a later registration on the same button can move ClosePopup behind the
+	// new handler, even when that later call does not ask for closing itself.
+	private List<SimpleButton> closeButtons = new List<SimpleButton>();
+
 	public FlexiblePopup() : base()
 	{}
 
@@ -27,6 +35,11 @@
 	}
 
 	// ボタンのパスを指定して同時に動作するイベントメソッドを登録する
+	// 同じボタンに繰り返し登録しても、同じイベントは一度だけ、クローズは最後に一度だけ動作する
+	//
+	// Different handlers for one button add up and run in the order of their latest registration.
+	// isAddCloseEvent = false means "do not add closing"; it does not take closing away from a
+	// button that an earlier call has already made close the popup.
 	public bool SetButtonPushEvent(string buttonPath, SimpleButton.OnPressHandler pushEvent, bool isAddCloseEvent = true)
 	{
 		bool isResult = false;
@@ -39,13 +52,13 @@
 			SimpleButton arButton = buttonObject.GetComponent<SimpleButton>();
 			if (arButton != null)
 			{
-				// Handlers are added with +=, so calling this twice for one button registers
-				// pushEvent twice. Delegates run in the order they were added, so pushEvent runs
-				// before ClosePopup.
-				arButton.OnPressDelegate += pushEvent;
-				if (isAddCloseEvent == true)
+				// Delegates run in the order they were added. pushEvent is attached first and
+				// ClosePopup is then moved to the end, so every pushEvent runs before ClosePopup,
+				// including one that arrives after the button was already made to close the popup.
+				AttachPushEvent(arButton, pushEvent);
+				if (isAddCloseEvent == true || closeButtons.Contains(arButton))
 				{
-					arButton.OnPressDelegate += this.ClosePopup;
+					AttachCloseEventLast(arButton);
 				}
 				isResult = true;
 			}
@@ -56,10 +69,34 @@
 	protected void ClosePopup(bool isDown, SimpleButton button)
 	{
 		// Closes only on release (isDown false) and only while the button component is enabled, so
-		// pressing down alone never closes the popup.
+		// pressing down alone never closes the popup. As a button's close handler this runs after
+		// all of its push handlers, so any of them can keep the popup open by disabling the button.
 		if (!isDown && button.enabled == true)
 		{
 			this.Close();
+		}
+	}
+
+	// イベントを重複なしでボタンに登録する
+	// -= takes out an earlier registration of the same handler and does nothing if there is none,
+	// so the button ends up holding the handler once, as its newest entry. A null pushEvent leaves
+	// the button as it is, which is how a button that only closes the popup is set up.
+	private void AttachPushEvent(SimpleButton button, SimpleButton.OnPressHandler pushEvent)
+	{
+		button.OnPressDelegate -= pushEvent;
+		button.OnPressDelegate += pushEvent;
+	}
+
+	// クローズイベントをボタンの最後のイベントとして登録する
+	// Called after AttachPushEvent. Taking ClosePopup out first both moves it behind the handler
+	// that was just attached and keeps the popup from being closed more than once per release.
+	private void AttachCloseEventLast(SimpleButton button)
+	{
+		button.OnPressDelegate -= this.ClosePopup;
+		button.OnPressDelegate += this.ClosePopup;
+		if (!closeButtons.Contains(button))
+		{
+			closeButtons.Add(button);
 		}
 	}
 
